The two block-write buttons, for multiple coils and for multiple analog outputs, check their start address and count badly. A start address below the block origin shows an error box, but the frame is still built at that address. Text that is not a number throws an unhandled exception instead of showing a message. The analog block write also parses the boxes before it checks the connection. The coil packing puts stray 1 bits in the last byte when more than 32 coils are written. Any bad input should stop the write with the existing message, and coil bytes should match the Modbus layout.

Two handlers build Modbus block writes from a start-address box and a count box: the coil handler button8_Click and the analog handler button_AOALL_Click. Both copy the same validation pattern. They parse both boxes with System.Convert.ToInt16. If the start address is below the origin (gOrgAddrOfDO or gOrgAddrOfAO) they show "请写入正确的起始地址！". They compute startOffset, then walk an if/else-if chain over the count and the range end, and only the final else builds the frame.

The first problem is that the start-address check is a plain if with no return and no else. It shows the message and falls through into the count and range chain. Suppose the origin is 16 and the user types 10 with a count of 2. startOffset becomes -6, and -6 + 2 is never above the block length. So after the user dismisses the error box, the handler still builds a frame for address 10 and stores it in g_UartProReg.txBuffer. The message says the address is wrong, but the request is queued anyway. A negative startOffset only ever makes the range-end test easier to pass, so the range check never catches it.

The second problem is the parsing. Convert.ToInt16 throws FormatException on an empty or non-numeric box and OverflowException outside the Int16 range, and neither handler catches anything. The existing comments say so. In button_AOALL_Click the parsing also runs before the connection test. With the port closed and a blank address box, the user gets an exception rather than the "串口没有打开或连接已断开！" message that most other handlers show first.

The third problem is in the coil packing. button8_Click builds an int mask with val |= 1 << i for every coil, then peels off len bytes with val & 0xff and val >>= 8. C# masks an int shift count to five bits, so 1 << 32 is 1, 1 << 33 is 2, and so on. Coils 32 and up fold back onto bits that are already set. Once all 32 bits are set, val is -1, and the arithmetic right shift keeps yielding 0xFF for every extra byte. Take readNum 36: len is 5, and the present code sends 0xFF, 0xFF, 0xFF, 0xFF, 0xFF. The fifth byte should be 0x0F, because only coils 32 to 35 exist and Modbus expects the unused high bits of the last coil byte to be zero. The same happens for 33 coils: 0xFF instead of 0x01. Whether this bites depends on gLenOfDO, which is probably set elsewhere per device type. If it ever exceeds 32, the frame carries padding bits the device may reject or misread.

I want the two handlers to share one validation routine rather than each getting its own repaired chain. The checks are identical apart from which boxes, origin and length they use, and the copies have already drifted: one checks the connection first, the other only after parsing both boxes. The routine takes the two texts, the origin and the block length. It parses both with Int16.TryParse, which accepts the same strings Convert.ToInt16 did, and returns the start address and count through out parameters. It returns false after showing exactly one of the three existing messages.

A failed address parse, or an address below the origin, gives "请写入正确的起始地址！". A failed count parse or a count outside 1 to the block length gives "请写入正确的数据个数！". A range that ends past the block gives "读出数据长度超出范围！". Keeping the existing texts means users see nothing new except that a bad address now actually stops the write. A parse failure now shows the message that names the offending field instead of throwing.

Each handler then wraps its frame-building block in an if on that routine instead of the old else. The braces and the indentation of each block's body stay as they are. This matters most for button_AOALL_Click, whose body is long: the text-box loop, the mode switch and the frame building all keep their indentation and logic. I considered turning the chain into early returns, but that would force re-indenting every line of both bodies without changing what they do.

In button_AOALL_Click the connection check moves to the top, as it is in button8_Click and every single-register handler. startOffset is computed inside the validated block, where it can no longer be negative. The loop comment about storing only indices in [startOffset, startOffset + readNum) stays true as written. With startOffset guaranteed non-negative, the byte arithmetic idx -= (byte)startOffset no longer depends on wraparound of a negative value cast to byte.

For the coil bytes, I drop the intermediate int entirely. len becomes (readNum + 7) / 8, which is the same rounding-up division the old two-branch if computed: 10 coils give 2, 8 coils give 1, 36 give 5. Each coil i then sets bit i & 7 of byte i >> 3. This has no width limit and leaves padding bits zero by construction. For readNum 10 the result is {0xFF, 0x03}, exactly what the old code produced, so every count up to 31 is unchanged. For 36 coils it is four 0xFF bytes followed by 0x0F.

For 32 coils both versions give four 0xFF bytes. Only counts above 32 that are not multiples of 8 differ. For 40 coils the old code happens to give the right bytes because of the sign extension, and the new code gives the same. The comments above the old packing loops describe val and are replaced by one that states the byte and bit mapping and these examples.

The rest of each handler stays as it is. That covers the custom function 67 when gModbusCmdMode is 'E', function 15 or 0x10 otherwise, and the RTU versus TCP choice on gSysWorkMode. It also covers the len or readNum passed to the builders, the copy into g_UartProReg.txBuffer, and dCmdMustType = 3 in the analog handler. The slave-id conversion from textBox_DeviceId can still throw, as it does in every frame-building handler in this form. That is a separate matter and stays out of this change.

The doc comments need small repairs. The coil handler's summary gains a sentence saying that a low start address or non-numeric text stops it with a message. The analog handler's summary says the connection is checked first and that any failed check builds no frame. The two comments about Convert.ToInt16 throwing go away, since they would no longer be true.

Tests should pin down several cases. For the coil packing, 10 coils give {0xFF, 0x03}, 36 give four 0xFF then 0x0F, and 33 give four 0xFF then 0x01. A start address one below the origin leaves txMsgLen and txBuffer untouched and shows only the address message. A blank or "abc" count box shows the count message instead of throwing. In button_AOALL_Click, a closed port with a blank address box shows the connection message. A valid range at the very end of the block, where startOffset + readNum equals the length, is still accepted by both handlers. The count bounds 1 and the full block length remain accepted, 0 and length + 1 rejected.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Builds a write-multiple-coils request that turns every coil in the chosen range on. The
         /// start address and count come from the text boxes. The count must be 1 to gLenOfDO, and
-        /// the range must end within gLenOfDO entries past gOrgAddrOfDO.
+        /// the range must end within gLenOfDO entries past gOrgAddrOfDO. A start address below
+        /// gOrgAddrOfDO or text that is not a number shows a message and builds no frame.
         /// </summary>
         private void button8_Click(object sender, System.EventArgs e)
         {
@@ -30,50 +31,23 @@
                 MessageBox.Show("串口没有打开或连接已断开", "错误提示：");
                 return;
             }
-            // Convert.ToInt16 throws on non-numeric text or on values outside the Int16 range, and
-            // nothing in this handler catches it.
-            int startAddr = System.Convert.ToInt16(txBoxDO_Addr.Text);
-            int readNum = System.Convert.ToInt16(txBoxDO_Len.Text);
-            if (startAddr < gOrgAddrOfDO)
-            {
-                MessageBox.Show("请写入正确的起始地址！", "错误提示：");
-            }
-            // Offset of the first coil from the base address gOrgAddrOfDO, used for the range-end
-            // check below.
-            int startOffset = startAddr - gOrgAddrOfDO;
-            if (readNum < 1 || readNum > gLenOfDO)
-                MessageBox.Show("请写入正确的数据个数！", "错误提示：");
-            else if (startOffset + readNum > gLenOfDO)
-                MessageBox.Show("读出数据长度超出范围！", "错误提示：");
-            else
-            {
-                int val = 0;
-                int i, len;
+            int startAddr, readNum;
+            // Non-numeric text, a start address below gOrgAddrOfDO, a count outside 1 to gLenOfDO
+            // or a range that runs past gLenOfDO entries shows a message and builds no frame.
+            if (getBlockWriteRange(txBoxDO_Addr.Text, txBoxDO_Len.Text, gOrgAddrOfDO, gLenOfDO, out startAddr, out readNum))
+            {
+                int i;
                 int addr = startAddr;
-                // Sets the low readNum bits of val to 1, one bit per coil; for readNum 10, val
-                // becomes 0x3FF.
-                for (i = 0; i < readNum; i++)
-                {
-                    val |= 1 << i;
-                }
                 // The byte count is readNum divided by 8, rounded up: 10 coils need 2 bytes, 8
                 // coils need 1.
-                if (readNum % 8 == 0)
-                {
-                    len = readNum / 8;
-                }
-                else
-                {
-                    len = readNum / 8;
-                    len++;
-                }
+                int len = (readNum + 7) / 8;
                 Byte[] databuffer = new Byte[len];
-                // Packs val least-significant byte first, so coil 0 is bit 0 of byte 0; val 0x3FF
-                // with len 2 gives {0xFF, 0x03}.
-                for (i = 0; i < len; i++)
-                {
-                    databuffer[i] = (Byte)(val & 0xff);
-                    val >>= 8;
+                // Coil i goes to bit (i % 8) of byte (i / 8), so coil 0 is bit 0 of byte 0 and the
+                // unused high bits of the last byte stay zero; 10 coils give {0xFF, 0x03}, and 36
+                // coils give four 0xFF bytes followed by 0x0F.
+                for (i = 0; i < readNum; i++)
+                {
+                    databuffer[i >> 3] |= (Byte)(1 << (i & 7));
                 }
                 // The slave id comes from textBox_DeviceId, and the cast keeps only its low 8
                 // bits.
@@ -423,31 +397,25 @@
         /// <summary>
         /// Writes a block of analog outputs with function 0x10 (write multiple registers). Values
         /// are collected from every text box in gpBox_AO whose name carries "WAO" followed by a
-        /// two-digit index. The start address and count are validated against gOrgAddrOfAO and
-        /// gLenOfAO, as in the coil handler.
+        /// two-digit index. After the connection check, the start address and count are validated
+        /// against gOrgAddrOfAO and gLenOfAO, as in the coil handler; any failed check shows a
+        /// message and builds no frame.
         /// </summary>
         private void button_AOALL_Click(object sender, System.EventArgs e)
         {
-            // Convert.ToInt16 throws on non-numeric or out-of-range text; here the address fields
-            // are parsed before the connection check runs.
-            int startAddr = System.Convert.ToInt16(txBoxAO_Addr.Text);
-            int readNum = System.Convert.ToInt16(txBoxAO_Len.Text);
-            if (startAddr < gOrgAddrOfAO)
-            {
-                MessageBox.Show("请写入正确的起始地址！", "错误提示：");
-            }
-            int startOffset = startAddr - gOrgAddrOfAO;
             if (!uartForMD_sp.IsOpen && !socketMdConnected)
             {
                 MessageBox.Show("串口没有打开或连接已断开！", "错误提示：");
                 return;
             }
-            else if (readNum < 1 || readNum > gLenOfAO)
-                MessageBox.Show("请写入正确的数据个数！", "错误提示：");
-            else if (startOffset + readNum > gLenOfAO)
-                MessageBox.Show("读出数据长度超出范围！", "错误提示：");
-            else
-            {
+            int startAddr, readNum;
+            // The range checks match the coil handler and stop with a message before any output
+            // text box is converted.
+            if (getBlockWriteRange(txBoxAO_Addr.Text, txBoxAO_Len.Text, gOrgAddrOfAO, gLenOfAO, out startAddr, out readNum))
+            {
+                // Offset of the first output from gOrgAddrOfAO; never negative once the range is
+                // accepted.
+                int startOffset = startAddr - gOrgAddrOfAO;
                 // Two bytes are needed per register: readNum 3 allocates 6 bytes, all zero until
                 // filled.
                 var databuffer = new byte[readNum << 1];
@@ -1077,5 +1045,36 @@
             sendComModeCfgCmd(1);
             initParaChk();
         }
+
+        /// <summary>
+        /// Reads the start address and count of a block write from two text boxes and checks them
+        /// against the block that starts at orgAddr and holds totalLen entries. Returns false after
+        /// showing one message when the text is not a number, the address is below orgAddr, the
+        /// count is outside 1 to totalLen, or the range ends past totalLen entries.
+        /// </summary>
+        private bool getBlockWriteRange(string addrText, string lenText, int orgAddr, int totalLen, out int startAddr, out int readNum)
+        {
+            short tmp;
+            startAddr = 0;
+            readNum = 0;
+            if (!Int16.TryParse(addrText, out tmp) || tmp < orgAddr)
+            {
+                MessageBox.Show("请写入正确的起始地址！", "错误提示：");
+                return false;
+            }
+            startAddr = tmp;
+            if (!Int16.TryParse(lenText, out tmp) || tmp < 1 || tmp > totalLen)
+            {
+                MessageBox.Show("请写入正确的数据个数！", "错误提示：");
+                return false;
+            }
+            readNum = tmp;
+            if (startAddr - orgAddr + readNum > totalLen)
+            {
+                MessageBox.Show("读出数据长度超出范围！", "错误提示：");
+                return false;
+            }
+            return true;
+        }
     }
 }
